When a projectile flies its calculated arc, the pace of the movement has nothing to do with the flight that was calculated. It slows down before every waypoint, takes a length of time that depends on a separate speed setting, and stops a little short of the end. Anything that should coincide with the impact therefore cannot rely on the calculated timing. We want an opt-in setting on the component that flies the path in the time it was calculated for and finishes exactly on its last point. Existing projectiles must keep moving as they do today unless the setting is switched on.

RunPath moves the transform with Vector3.Lerp from its current position towards the current waypoint, using Time.deltaTime * moveSpeed as the fraction. Because the start of that Lerp is wherever the object happens to be, each frame covers a share of the remaining distance rather than a share of the leg. The object leaves each waypoint quickly and crawls up to the next, and the index only advances once the distance is under 0.2.

The path itself has a proper timeline. Every waypoint is stored right after elapse_time has grown by the step, either Time.deltaTime or constTime, so at that moment elapse_time is precisely the flight time at which the waypoint should be reached. Only the position is kept, though. By the time the movement runs, the timing is gone, and moveSpeed stands in for it with no relation to the flight.

Some numbers show how far apart the two are. Take waypoints 1.5 units apart on a straight line, the default constTime of 0.2 and moveSpeed of 4, at 60 frames per second. Each frame closes one fifteenth of the gap, so getting from 1.5 units down to under 0.2 takes 30 frames, or half a second, for a leg that was calculated as 0.2 seconds. After 0.3 seconds the object is roughly 1.07 units along, when the flight says it should be 2.25.

Tuning moveSpeed doesn't cure this. A higher value shortens the legs, but the time per leg still depends on the leg's length and on the 0.2 tolerance, and the stop-and-go rhythm stays. Vector3.MoveTowards with a fixed speed would smooth the rhythm, yet the legs of an arc differ in length, so a constant speed is wrong for it as well: the projectile should be slower near the top. What is needed is the time of each waypoint.

So I keep a second list, flyTimes, next to flyPath, cleared in the same place and filled with elapse_time in the same place. I prefer that to computing the index times constTime, since with useTimedelta the steps are frame times and can differ from one another. Recording the accumulated value covers both step modes without a special case. The element type of flyPath stays Vector3, which matters because other code takes that list through GetTrajectoryPath as a List of Vector3.

The behaviour goes behind a new public field, moveInFlightTime, which is false by default. Components are also attached from code with AddComponent and only a target assigned, so a default of true would change how those projectiles move. With the field off, RunPath executes the same Lerp and the same distance test as now. RunPath reads the field once at the start, because the time flown and the start of the leg are only maintained in the timed mode, and a switch halfway would make the object jump.

In the timed mode the loop adds Time.deltaTime to the time flown, passes every waypoint whose time has been reached, and places the object between the start of the current leg and the next waypoint in proportion to the time. In the example above, 0.3 seconds lies midway between the first waypoint at 0.2 and the second at 0.4, which gives the expected 2.25 units. The first leg starts from the position the object has when the movement begins, at time zero.

A long frame is the case that needs care. With a frame of 0.5 seconds the present fraction is 2, which Lerp clamps to 1, so the object lands on the first waypoint at 1.5 units and the rest of the frame is lost. The timed mode passes two waypoints in that frame and ends halfway along the third leg, at 3.75 units. The division by the length of a leg is safe: it is only reached when the next waypoint's time is greater than the time flown, and that is never less than the time at which the leg began. Steps of zero length, which useTimedelta can produce while the game is paused, are simply passed.

When the last waypoint's time is reached, the position is set to that waypoint, so the movement ends on it instead of somewhere within 0.2 of it. I follow the calculated path as it stands, including wherever its last step happens to end. Aligning that point with the target would alter the waypoints, and a test already checks how they bend from step to step. The two lists must keep matching lengths, so a caller that adds points to the list it was handed would break the timed mode; callers probably only read it, but that is worth checking.

A test should fix three things: with the field on, the object is at the interpolated point for a given time flown and exactly on the last waypoint at the end; one long frame passes several waypoints; and with the field off, the movement matches today's. The comment on moveSpeed also has to say that the value plays no part in a timed flight, since otherwise someone will adjust it and wonder why nothing happens.

@@ -15,13 +15,20 @@
 
 	public float gravity = 9.8f;
 
-	//Set Move Speed
+	//Set Move Speed, the rate of easing towards each waypoint; not used with moveInFlightTime
 	public float moveSpeed = 4.0f;
+
+	// Fly the path in the time it was calculated for: each waypoint is reached at its own
+	// moment of the flight, and the movement ends exactly on the last one.
+	public bool moveInFlightTime = false;
 
 	public float constTime = 0.2f;
 
 	// Store Calculated Waypoints
 	private List<Vector3> flyPath = new List<Vector3> ();
+
+	// Flight time at which each waypoint is reached, one entry per entry of flyPath
+	private List<float> flyTimes = new List<float> ();
 
 
 	// Use this for initialization
@@ -83,6 +90,7 @@
 
 		float elapse_time = 0; 
 		flyPath.Clear ();
+		flyTimes.Clear ();
 
 		Vector3 waypoint = transform.position;
 
@@ -101,6 +109,7 @@
 
 			//Store waypoint
 			flyPath.Add (waypoint);
+			flyTimes.Add (elapse_time);
 
 			if (calculateInAsync) {
 				yield return null;
@@ -118,11 +127,39 @@
 
 		int currentWaypoint = 0;
 
+		// Read once, since a switch in mid-flight would make the projectile jump.
+		bool timed = moveInFlightTime;
+		// Time flown so far, and where and when the current leg began; only kept when timed.
+		float flownTime = 0;
+		Vector3 legStart = transform.position;
+		float legStartTime = 0;
+
 		while (currentWaypoint < flyPath.Count) {
-			transform.position = Vector3.Lerp (transform.position, flyPath [currentWaypoint], Time.deltaTime * moveSpeed);
-			// Lerp only approaches the waypoint, so a 0.2 tolerance lets the index advance.
-			if (Vector3.Distance (transform.position, flyPath [currentWaypoint]) < 0.2f) {
-				currentWaypoint++;
+			if (timed) {
+				flownTime += Time.deltaTime;
+
+				// A long frame can pass several waypoints; its remaining time goes to the next leg.
+				while (currentWaypoint < flyPath.Count && flyTimes [currentWaypoint] <= flownTime) {
+					legStart = flyPath [currentWaypoint];
+					legStartTime = flyTimes [currentWaypoint];
+					currentWaypoint++;
+				}
+
+				if (currentWaypoint < flyPath.Count) {
+					// This waypoint is still ahead in time, so the leg duration is above zero.
+					float legDuration = flyTimes [currentWaypoint] - legStartTime;
+					float legProgress = (flownTime - legStartTime) / legDuration;
+					transform.position = Vector3.Lerp (legStart, flyPath [currentWaypoint], legProgress);
+				} else {
+					// Path finished, legStart is the last waypoint.
+					transform.position = legStart;
+				}
+			} else {
+				transform.position = Vector3.Lerp (transform.position, flyPath [currentWaypoint], Time.deltaTime * moveSpeed);
+				// Lerp only approaches the waypoint, so a 0.2 tolerance lets the index advance.
+				if (Vector3.Distance (transform.position, flyPath [currentWaypoint]) < 0.2f) {
+					currentWaypoint++;
+				}
 			}
 			yield return null;
 		}
